The POI popup reacts to clicks elsewhere only once. The first UI click the popup ever receives, even one made before any popup has appeared, switches off early dismissal for good, so later popups always sit out their full time. If that first click comes after a popup has already shrunk away, the hide sound plays for nothing.

Clicking anything other than the current POI should dismiss an open popup every time, even if its POI has since been destroyed. The hide sound should play once per early dismissal, and never for a popup already shrinking or hidden. Pop-in, on-screen time and automatic shrink should stay the same.

The early dismissal lives in Close, which is attached to UICamera.onClick in Awake. Close does two unrelated things: if there is a current POI and the click landed elsewhere, it shrinks the popup and broadcasts HideToolTipSFX; then, whatever happened, it detaches itself from UICamera.onClick. That last statement sits outside the condition, so any click at all uses up the handler. Set does not attach it again, so from the second click onwards the popup can only leave through its delayed shrink.

The condition has a second weakness. It treats a non-null currentPOI as meaning that the popup is showing, but Set assigns currentPOI and neither the timed shrink nor Close clears it. Once a popup has gone away by itself, currentPOI still points at the old object. Removing the detach alone would therefore make things worse: every later click away from that object would restart a shrink on an invisible background and play the hide sound again. The two problems have to be solved together.

Take one sequence. The player clicks a menu button before any popup exists; currentPOI is null, so nothing shrinks, but Close detaches. Set then opens a popup for POI A, and a click on empty UI one second later does nothing, so the popup stays until the shrink runs from 3 to 3.5 s. With the new lines the menu click returns early because the state is Hidden, the handler stays attached, and the click at one second finds the state Open, kills the running tweens, starts the shrink at once and plays the sound.

Take a second one, where no click arrives until five seconds after Set. At present the popup finished shrinking at 3.5 s, yet currentPOI is still A, so a click elsewhere broadcasts HideToolTipSFX for something nobody sees. Under the new lines the completed shrink has already moved the state to Hidden and cleared currentPOI, so Close returns before touching the tweens or the sound.

I want the popup to know where it is in its life rather than guess from currentPOI, so I give it three states: Hidden, Open and Closing. A single visible flag would be nearly enough, but the half second of shrinking is a separate case. The popup still has to follow its POI then, so the reference must stay, while a click must no longer restart the shrink or repeat the sound. With Closing spelled out, Close only has to ask whether the state is Open.

The obvious alternative is to attach Close in Set and detach it when the popup closes, which may be what the existing detach was reaching for. That needs care against attaching twice when Set runs while a popup is already up, and it makes the result depend on whether Set runs before or during the click dispatch. Keeping one subscription from Awake to OnDestroy and letting the state decide is easier to follow. I say so in a comment at the subscription, so that nobody puts the detach back.

Both ways of closing use the same linear shrink over SCALE_TIME, differing only in the delay, so they can share one method. Set passes TIME_ON_SCREEN and Close passes zero. The state changes hang on the tween's own callbacks: DOTween fires OnStart after any delay, which is when the timed shrink really begins, and OnComplete when it ends. Close also sets Closing itself, because OnStart may only fire on a later update and a second click in between should not play the sound twice. A separate timer for the three seconds would be one more thing to keep in step with the tween.

Replacing one popup with another is the case I look at most carefully. Set kills the transform's tweens with DOKill(false), which does not complete them, so the old shrink's OnComplete cannot run later and clear the POI that Set has just stored. Set marks the popup Open straight away, so reopening in the middle of a shrink leaves it dismissable. The pop tween, the order of the calls and the ShowToolTipSFX broadcast are untouched.

Because Close no longer tests currentPOI for null, a popup whose POI has been destroyed can be dismissed by clicking some other object; today that click is ignored because Unity reports the destroyed object as null. Clearing currentPOI after the shrink should be safe for LateUpdate, since there is no POI before the first Set either, though that is worth confirming. In OnDestroy I also kill the background's tweens, as they now call back into this component, with a null check because the background may be torn down first.

Tests should pin down the click rules: a click before the first Set does not disable later dismissal, two successive popups can both be dismissed early, a click on the current POI leaves the popup open, and two quick clicks elsewhere give exactly one HideToolTipSFX. A click after 3.5 s should give none. One more case should call Set for a second POI during the first one's shrink and check that the new popup stays its full time and can still be clicked away.

@@ -1,8 +1,9 @@
 /*
  * Shows a title and description popup below the object sent through "SetPoiPopup", and LateUpdate
  * keeps it following that object. The popup pops in, stays about three seconds and then shrinks
- * away on its own. A UI click on anything other than the current POI shrinks it early and plays
- * the hide sound.
+ * away on its own. While it is open, a UI click on anything other than the current POI shrinks it
+ * early and plays the hide sound. Clicks are ignored once it is shrinking or hidden, and it lets
+ * go of the POI when the shrink ends.
  */
 using UnityEngine;
 using TMPro;
@@ -14,15 +15,24 @@
 	private const float SCALE_TIME = .5f;
 	private const float TIME_ON_SCREEN = 3f;
 
+	private enum State
+	{
+		Hidden,		// Nothing on screen, no POI
+		Open,		// Popping in or waiting, can be dismissed by a click
+		Closing		// Shrinking away, still follows the POI
+	}
+
 	public TextMeshPro title;
 	public TextMeshPro description;
 	public tk2dBaseSprite bg;
 	private GameObject currentPOI;
+	private State state = State.Hidden;
 
 	#region MonoBehaviour
 	void Awake()
 	{
 		Messenger.AddListener<GameObject, string, string>("SetPoiPopup", Set);
+		// Stays subscribed until OnDestroy; Close checks the state to see if a click matters.
 		UICamera.onClick += Close;
 	}
 
@@ -35,17 +45,18 @@
 	void Set(GameObject target, string _title, string _desc)
 	{
 		this.currentPOI = target;
+		this.state = State.Open;
 		title.text = _title;
 		description.text = _desc;
 
 		#region Tweening
 		// Killing the transform's tweens stops both the previous pop and the pending shrink, so
 		// each Set restarts the timing: the pop runs from 0 to 0.5 s and the shrink from 3 to 3.5
-		// s.
+		// s. A killed shrink never completes, so it cannot let go of the new POI.
 		this.bg.transform.DOKill(false);
 		this.bg.transform.localScale = Vector3.one * 0.6f;
 		this.bg.transform.DOScale(Vector3.one, SCALE_TIME).SetEase(Ease.OutElastic);
-		this.bg.transform.DOScale(Vector3.zero, SCALE_TIME).SetEase(Ease.Linear).SetId(this.bg.transform).SetDelay(TIME_ON_SCREEN);
+		Shrink(TIME_ON_SCREEN);
 		#endregion
 
 		Messenger.Broadcast("ShowToolTipSFX");
@@ -72,19 +83,49 @@
 
 	void Close(GameObject go)
 	{
-		if (this.currentPOI != null && go != this.currentPOI)
+		if (this.state != State.Open || go == this.currentPOI)
 		{
-			this.bg.transform.DOKill(false);
-			this.bg.transform.DOScale(Vector3.zero, SCALE_TIME).SetEase(Ease.Linear).SetId(this.bg.transform);
-
-			Messenger.Broadcast("HideToolTipSFX");
+			return;
 		}
 
-		UICamera.onClick -= Close;
+		// Set here and not only in OnShrinkStart, so a second click cannot repeat the sound.
+		this.state = State.Closing;
+		this.bg.transform.DOKill(false);
+		Shrink(0f);
+
+		Messenger.Broadcast("HideToolTipSFX");
+	}
+
+	void Shrink(float delay)
+	{
+		this.bg.transform.DOScale(Vector3.zero, SCALE_TIME)
+			.SetEase(Ease.Linear)
+			.SetId(this.bg.transform)
+			.SetDelay(delay)
+			.OnStart(OnShrinkStart)
+			.OnComplete(OnShrinkComplete);
+	}
+
+	// Runs after the delay, when the popup really begins to shrink.
+	void OnShrinkStart()
+	{
+		this.state = State.Closing;
+	}
+
+	void OnShrinkComplete()
+	{
+		this.state = State.Hidden;
+		this.currentPOI = null;
 	}
 
 	void OnDestroy()
 	{
 		UICamera.onClick -= Close;
+
+		// The shrink calls back into this component, so it must not outlive it.
+		if (this.bg != null)
+		{
+			this.bg.transform.DOKill(false);
+		}
 	}
 }
